When the seller refuses the full repair credit after an inspection, the client can only walk away or waive the repairs entirely. Real sellers often offer part of the money. Let a workflow set `CounterofferShare` on the inspection step, the fraction of the credit the seller still offers. The client should weigh only the shortfall, and an accepted offer should show in the matter's documents and net funds. Workflows that leave it unset must play out as they do today.

Once negotiations fail, the step schedules "Client decision on concluding" and leaves the client two outcomes. Passing the Wisdom check files a notice of termination and lowers ClientSatisfaction; failing it adds a "Waiver of repair requests" version to the report and the deal proceeds. The threshold test compares the whole credit with 5% of the price, so the simulation treats every failed negotiation as the seller giving nothing. There is no middle ground in the matters it produces, although a partial concession is an ordinary way for such talks to end.

I want the share to be a property on the step, next to OnProceeding and OnTerminated, because that is where a workflow already configures it. The workflow code builds the step with a plain `new()` and then assigns those two targets, so a decimal property that defaults to zero needs nothing from it. I considered rolling the dice to decide whether the seller counters, but an extra roll would probably shift every later result for a seeded run, even in workflows that do not want the feature. A fixed share adds no roll.

The offer is the credit times the share, rounded to cents, and is worked out before the decision is scheduled. If it is positive, a "Counteroffer from seller" letter is filed against the talks. The decision then measures the credit less the offer against the same 5% line. If the client stays in, a positive offer adds an acceptance version to the repair request and tags "Net Funds Due" with the price less the offer; otherwise the waiver is written exactly as now. That tag name is probably the one used when the seller concedes in full, which is worth confirming so both outcomes land in the same field.

Take a price of 200,000 and a credit of 12,000. The line is 10,000, so today underpaid is true, the Wisdom target is 6, and a client who stays gets only a waiver. With a share of 0.5 the offer is 6,000 and the shortfall is 6,000, so underpaid is false, the target is 12, and a client who stays gets net funds of 194,000. With the share left at zero the offer is 0, the comparison is 12,000 against 10,000 as before, and neither the letter nor the tag appears.

A share of 1 leaves no shortfall, yet the client still makes the decision, which I find acceptable. A negative share yields no positive offer but would enlarge the shortfall, and a share above 1 would offer more than was asked, so the property comment states the range from 0 to 1. The header and the threshold comments also have to mention the counteroffer. Tests should pin the unset case to its current documents and target, then cover the 0.5 example on both sides of the client's check, confirming that termination still files the notice and records no net funds at this decision.

@@ -4,7 +4,8 @@
  * callback then checks the inspector's Wisdom. A pass tags zero repairs, plans closing and moves
  * to OnProceeding. A fail tags a repair credit, sends a repair request through client review, and
  * negotiates with the seller. Failed negotiations lead to a client decision that either terminates
- * the deal or waives the repairs. OnProceeding is therefore reachable from three branches and
+ * the deal or goes ahead, by accepting the seller's counteroffer when CounterofferShare provides
+ * one and by waiving the repairs when not. OnProceeding is therefore reachable from three branches and
  * OnTerminated from one.
  */
 using UniversalMigrator.Extract.Simulation.Data;
@@ -15,6 +16,10 @@
 {
     public ScenarioStep? OnProceeding { get; set; }
     public ScenarioStep? OnTerminated { get; set; }
+
+    // Fraction of the repair credit, from 0 to 1, that the seller still offers after negotiations
+    // fail. At the default of 0 the seller makes no counteroffer.
+    public decimal CounterofferShare { get; set; }
 
     public override ScenarioStepResult Invoke(Matter matter)
     {
@@ -69,18 +74,27 @@
                         }
                         else
                         {
+                            decimal offer = decimal.Round(credit * CounterofferShare, 2);
+
+                            if (offer > 0m)
+                            {
+                                matter.AddDocument(Folders.Correspondence, DocumentCategories.Letter, "Counteroffer from seller", seller, talks);
+                            }
+
                             CalendarEvent decision = matter.Schedule("Client decision on concluding", 3, [lawyer, matter.Client], notBefore: talks.TillDate);
 
                             return Defer(matter, decision, () =>
                             {
-                                // underpaid is true when the credit exceeds 5% of the price. With
-                                // the 300,000 default the line is 15,000, so a 12,000 credit gives
-                                // false and a 16,000 credit gives true.
-                                bool underpaid = credit > price * 0.05m;
+                                // underpaid is true when the part of the credit the seller leaves
+                                // unpaid exceeds 5% of the price. With the 300,000 default the line
+                                // is 15,000, so without a counteroffer a 12,000 credit gives false
+                                // and a 16,000 credit gives true.
+                                bool underpaid = credit - offer > price * 0.05m;
 
                                 // When underpaid is true the client's Wisdom target drops from 12
-                                // to 6. Passing the check terminates the deal; failing it adds a
-                                // waiver version to the report and the deal proceeds.
+                                // to 6. Passing the check terminates the deal; failing it accepts
+                                // the counteroffer, or waives the repairs if there is none, and the
+                                // deal proceeds.
                                 if (matter.Firm.Dice.Check(matter.Client.Wisdom, underpaid ? 6 : 12))
                                 {
                                     matter.AddDocument(Folders.Correspondence, DocumentCategories.Notice, "Notice of termination", lawyer, decision);
@@ -89,7 +103,16 @@
                                 }
                                 else
                                 {
-                                    report.AddVersion("Waiver of repair requests", lawyer, decision);
+                                    if (offer > 0m)
+                                    {
+                                        repairs.AddVersion("Acceptance of seller counteroffer", lawyer, decision);
+                                        matter.Tag("Net Funds Due", price - offer, decision);
+                                    }
+                                    else
+                                    {
+                                        report.AddVersion("Waiver of repair requests", lawyer, decision);
+                                    }
+
                                     return ScenarioStep.At(OnProceeding, decision.TillDate);
                                 }
                             });
